On the decompose popup, picking how many copies of an item to break down takes one tap per step, and keeping a finger on a step button does nothing until it is lifted. For a large stack that is a lot of tapping. Holding any of the four step buttons should keep moving the count until the finger is lifted or the count reaches its limit, and lifting it must not add one more step. Confirming or closing the popup should also end the movement. A short tap should still move the count exactly once.

The four step buttons, m_Reduce, m_ReduceTen, m_Add and m_AddTen, are each wired in Awake with an onClick handler and nothing else. NGUI raises a click when the finger comes up, so the length of the press carries no information today: a player who rests on the button for two seconds gets the same single step as one who taps it. The only way to travel far is to tap many times, and that is the gap to close.

The header comment describes how a step works: the label m_DecomposeNum is the working state, and every step button parses it, clamps the new value, writes it back and rebuilds the lists to one entry. That makes a step safe to run again and again. Each run starts from what the last one left on screen, and the lists that go into the packet follow along. So I do not need a second way of changing the count; I need something that calls the existing handlers on a timer.

That settles the shape. Reduce, ReduceTen, Add and AddTen stay as the steps, and one wiring helper attaches both the click and the press behaviour to a button. Writing a separate repeat version of each step would duplicate the clamping four times, and the copies could drift apart. Passing the handler in as a delegate also avoids a chain of comparisons to find out which button is down.

For the timer I choose InvokeRepeating over an Update method. An Update would run every frame for as long as the panel exists, although a hold is rare and brief. InvokeRepeating takes the delay and the interval directly and CancelInvoke ends it. The cost is that the method is named by a string, so RepeatStep deserves a comment saying how it is reached. It also follows the game's time scale, which I accept for a menu popup.

I settle on 0.4 seconds before the first repeat and 0.1 seconds between repeats. Take Add as moving by one, which its name suggests, with a count of 1 and plenty owned. A press lasting 0.95 seconds gives 2 today. With the repeat it steps at 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, six times, and the count reads 7. A tap of 0.2 seconds ends before the first repeat, so it gives 2 both before and after.

The release is the part that is easy to get wrong. NGUI sends the press event with false first and the click after it, so without care the example above would land on 8, one step after the finger is up. I therefore remember the button whose hold has already moved the count, and the click handler ignores one click from that button. A press of 0.45 seconds then still gives 2: the repeat at 0.4 does the step and the click is dropped. If the finger slides away and no click ever arrives, the leftover mark is cleared when the same button is next pressed, so the following tap is not lost.

Limits need no knowledge of the owned amount. RepeatStep compares the label before and after the step, and an unchanged label means the clamp has taken hold, so the hold ends there. With 30 owned, a count of 1 and AddTen moving by ten, which again I take from the name, a long hold reads 11, 21 and 30, and the fourth repeat leaves 30 and stops the timer. The later release adds nothing, because that button is still marked.

Two fingers are possible on a touch screen. A second step button pressed during a hold takes the hold over, and only the button that owns the hold can end it by being released. Lifting the first finger therefore does not cut off the second one. If both buttons have repeated in turn, the first may still give one ordinary step on release, since only the latest mark is kept. I accept that rather than keep a set of buttons for so unusual a gesture.

Ok has to end a hold as well. Otherwise a player could confirm with one finger while another still rests on a step button, and the number on screen would run on past the one that was just confirmed. Stopping at the top of Ok covers both of its branches, and in role mode there is normally no hold to stop, so it costs nothing.

Close matters for a different reason. The code that handles the decompose results calls RoleAtlasDecompose.Active.Close(null), so the window can go away while a finger is still down, and a button that has been hidden may never receive its release. An invoke does not stop by itself just because a child window is hidden, so Close cancels it. I place this after the early return, which is taken only when m_itemData is null, among other conditions. A hold never starts without an item, so nothing can be running in that case.

That same check on m_itemData is worth having for its own sake. The steps probably read the item directly, and a timer that hits a missing one would raise the same error ten times a second instead of once per click. Plain clicks are left to behave as they do now in that state, since changing them is not part of this need.

A test should drive the listener callbacks directly. It should pin that press, quick release and click move the count once; that a hold past the delay moves it once per repeat and the following click moves it not at all; that the next tap on that button counts again; that a hold at the limit stops; and that Ok and Close each end a running hold. It should also check that m_ItemNum matches the label after a hold, because that list is what gets sent.

@@ -6,7 +6,8 @@
  * lists m_ItemID and m_ItemNum. In single-item mode the count label m_DecomposeNum is the working
  * state: every step button parses it, clamps the new value, writes it back and rebuilds the lists
  * to one entry. The static Active getter creates the panel on first use, and Awake registers the
- * instance and wires the buttons.
+ * instance and wires the buttons. Holding a step button repeats its step until the button is
+ * released, the count stops moving, or the popup is confirmed or closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
     public List<ulong> m_ItemID = new List<ulong>();
     public List<int> m_ItemNum = new List<int>();
 
+    // A step button held for HoldDelay seconds repeats its step every HoldInterval seconds.
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.1f;
+    // The button that owns the running hold, or null when there is none, and the step it repeats.
+    GameObject m_HeldButton = null;
+    System.Action<GameObject> m_HeldStep = null;
+    // The button whose hold already moved the count; its next click is ignored.
+    GameObject m_SteppedButton = null;
+
     static public RoleAtlasDecompose m_Active = null;
 
     /// <summary>
@@ -97,10 +107,10 @@
             m_Active = this;
         }
 
-        UIEventListener.Get(m_Reduce).onClick = Reduce;
-        UIEventListener.Get(m_ReduceTen).onClick = ReduceTen;
-        UIEventListener.Get(m_Add).onClick = Add;
-        UIEventListener.Get(m_AddTen).onClick = AddTen;
+        WireStepButton(m_Reduce, Reduce);
+        WireStepButton(m_ReduceTen, ReduceTen);
+        WireStepButton(m_Add, Add);
+        WireStepButton(m_AddTen, AddTen);
         UIEventListener.Get(m_Ok).onClick = Ok;
         UIEventListener.Get(m_BackBtn).onClick = CloseBackBtn;
 
@@ -108,6 +118,68 @@
         m_DecOutPutLabel.text = Global.GetErrorString("28513");
         m_NumLabel.text = Global.GetErrorString("28514");
         m_ButtonLabel.text = Global.GetErrorString("28515");
+    }
+
+    /// <summary>
+    /// A tap runs the step once. A hold repeats it, and the click that follows the release is then
+    /// ignored so the count does not move once more after the finger is up.
+    /// </summary>
+    void WireStepButton(GameObject stepBtn, System.Action<GameObject> step)
+    {
+        UIEventListener.Get(stepBtn).onClick = delegate(GameObject go)
+        {
+            if (m_SteppedButton == go)
+            {
+                m_SteppedButton = null;
+                return;
+            }
+            step(go);
+        };
+        UIEventListener.Get(stepBtn).onPress = delegate(GameObject go, bool pressed)
+        {
+            if (pressed)
+            {
+                StartHold(go, step);
+            }
+            else if (m_HeldButton == go)
+            {
+                StopHold();
+            }
+        };
+    }
+
+    void StartHold(GameObject stepBtn, System.Action<GameObject> step)
+    {
+        StopHold();
+        if (m_SteppedButton == stepBtn)
+        {
+            m_SteppedButton = null;
+        }
+        // Without a loaded item there is no count to move.
+        if (m_itemData != null)
+        {
+            m_HeldButton = stepBtn;
+            m_HeldStep = step;
+            InvokeRepeating("RepeatStep", HoldDelay, HoldInterval);
+        }
+    }
+
+    // Called by name through InvokeRepeating. An unchanged label means the count is at its limit.
+    void RepeatStep()
+    {
+        string before = m_DecomposeNum.text;
+        m_SteppedButton = m_HeldButton;
+        m_HeldStep(m_HeldButton);
+        if (m_DecomposeNum.text == before)
+        {
+            StopHold();
+        }
+    }
+
+    void StopHold()
+    {
+        CancelInvoke("RepeatStep");
+        m_HeldButton = null;
     }
 
     //刷新图鉴界面
@@ -266,6 +338,8 @@
     /// </summary>
     void Ok(GameObject Ok)
     {
+        // The confirmed count must not run on under a finger that is still down.
+        StopHold();
         if (ISRole == true)
         {
             if (RoleInfo.Active != null)
@@ -484,6 +558,8 @@
         {
             return;
         }
+        // A hidden button may never get its release, so a running hold ends here.
+        StopHold();
         // Hides this window's background and also the shared bag background, which every Open
         // method turns on.
         this.MainScale.PlayReverse();
